A user account's password is fixed when the account is created. To change it, the host application has to build a new account object, and anything still holding the old one, including copies made from it, keeps accepting the old password. We want to be able to replace the password of an existing account, or take it away altogether, while the server is running. The change must apply at once to the account and to every copy of it, whichever one it is made through. Callers should also be able to ask whether an account currently has a password.

The password lives in two fields, `_passwordSalt` and `_passwordHash`, both `readonly`. They are filled from the password given to the public constructor, or taken over from the parent when an account is copied. After that nothing can assign them, so an account's password is settled for the life of the object. An application that wants to offer a password change has to construct a second `ServerUser` with the same name and swap it in wherever the first one is held.

That swap is awkward because accounts get copied. The copying constructor takes the name and both array references from `parent`, so a copy answers `VerifyPassword` exactly as the parent does, but only because the arrays are the same. Replacing the parent with a new object does nothing for copies already made. `VirtualPathHost` derives from `ServerUser` and is obtained from one, so copies are probably alive for as long as a session is using the account.

The obvious small step is to drop `readonly` and add a method that assigns the two fields. That works for an account that was never copied and fails quietly for the rest: the method would give one object new arrays while its copies still point at the old ones. Overwriting the array contents in place would reach the copies, but it cannot express an account going from no password to having one, since there is no array to write into, and a check running at that moment could read a half-written salt.

So I want one place where the password is kept, and every copy has to look there. Each account gets a `_passwordOwner` reference. The public constructor sets it to `this`, and the copying constructor takes `parent._passwordOwner`. A copy of a copy therefore points straight at the account that started the chain, whatever the depth. I prefer this to going through `_parent`, because a single step to the parent would stop at the middle object when a copy is itself copied, and `GetRootUser` can stay as it is for whoever relies on it.

The second concern is that password checks and password changes can overlap. `SshServer` calls `VerifyPassword` when someone logs in, probably on a session's own thread, while an administrator's call arrives on another. With two separate fields a check could pick up the new salt and the old hash, and then reject both the old and the new password. I put salt and hash into one small `PasswordRecord` that is never modified once built, and keep it in a `volatile` field. Replacing the password is then a single reference assignment, and no lock is needed.

`VerifyPassword` has to respect that by reading the record once into a local and using the local for the null test, the salt and the comparison. If it went back to the field for each of those, the pair could still be torn, and a password removed between the null test and the loop would cause a null reference. A check that began before the change finishes against the old record, which is a reasonable answer for a login attempt that started earlier.

Take an account `alice` created with `spring`. Today `VerifyPassword("spring")` returns true and `VerifyPassword("autumn")` returns false, and no call on the object can alter either answer. With the new code, after `SetPassword("autumn")` the first returns false and the second returns true. If a copy of `alice` was made before the call, the copy gives the same two answers, because its `_passwordOwner` is `alice`. Calling `SetPassword` on the copy has the same effect, since the record is stored on the owner.

Null keeps the meaning it already has in the constructor: no salt or hash is stored and `VerifyPassword` always returns false. An account `bob` created with a null password reports `HasPassword` as false and rejects everything. After `SetPassword("x")` it reports true and accepts `x`, and after `SetPassword(null)` it is back where it started. An empty string is not null, so it is hashed and stored like any other password, just as the constructor treats it now. `HasPassword` reads through the owner as well, so a copy never disagrees with its original.

I let the constructor call `SetPassword` rather than keep two versions of the hashing steps. The salt still goes in before the UTF-8 bytes, with the same encoding setting and algorithm, so an account that never changes its password behaves as before. The method is not virtual, so calling it during construction is safe, provided `_passwordOwner` is assigned first. The record is published only after hashing has completed, so if the hash provider throws, the previous password stays in force.

Several comments need to follow the code. The salt is now fresh for each password set rather than for each account. The remark in `VerifyPassword` about matching the constructor should point at `SetPassword`, where the hash is now built. The summary on the copying constructor speaks of shared salt and hash arrays, which stops being the right description once the copy refers to an owner instead, and it is worth saying there that later changes are shared too.

Existing callers should notice nothing. Both constructors keep their signatures, and `VerifyPassword` still takes a string and returns a bool. The public additions are `SetPassword` and `HasPassword`. A subclass that already declares a member with one of those names would get a hiding warning, which is unlikely and still has to be checked for `VirtualPathHost`. Changing a password does not end sessions that have already logged in, because it affects only later calls to `VerifyPassword`. That seems the right limit for an account object.

Tests should pin down the replacement itself, with the old password refused and the new one accepted, and then the sharing: original to copy, copy to original, and through a copy of a copy. The moves from null to a password and back deserve their own cases, with `HasPassword` checked on both objects each time. A further test can run `VerifyPassword` in a loop while another thread sets the same password repeatedly. Every check must return true, which would fail if salt and hash could ever be read from different records.

@@ -17,8 +17,15 @@
 public class ServerUser
 {
 	private string _name;
-	private readonly byte[] _passwordSalt;
-	private readonly byte[] _passwordHash;
+	/// <summary>
+	/// Null when there is no password. Only the record held by _passwordOwner is ever used.
+	/// </summary>
+	private volatile PasswordRecord _password;
+	/// <summary>
+	/// The account that holds the password for this one: the account itself, or for a copy the
+	/// account its chain of copies started from.
+	/// </summary>
+	private readonly ServerUser _passwordOwner;
 	private const HashingAlgorithmId hashAlg = HashingAlgorithmId.SHA256;
 	/// <summary>
 	/// Set only for accounts copied from another account; GetRootUser returns it, or this account
@@ -33,6 +40,15 @@
 	{
 		get { return _name; }
 		private set { _name = value; }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the account currently has a password. Without one,
+	/// VerifyPassword always returns <b>false</b>.
+	/// </summary>
+	public bool HasPassword
+	{
+		get { return _passwordOwner._password != null; }
 	}
 
 	internal ServerUser GetRootUser()
@@ -51,6 +67,18 @@
 	{
 		if (userName == null) throw new ArgumentNullException("userName");
 		_name = userName;
+		_passwordOwner = this;
+		SetPassword(password);
+	}
+
+	/// <summary>
+	/// Replaces the password of the account. An account and all its copies share one password, so
+	/// the new one applies to all of them.
+	/// </summary>
+	/// <param name="password">New password, or <b>null</b> to leave the account without one.</param>
+	public void SetPassword(string password)
+	{
+		PasswordRecord record = null;
 
 		// With a null password no salt or hash is stored, and VerifyPassword always returns false.
 		if (password != null)
@@ -58,26 +86,28 @@
 			byte[] pb = System.Text.Encoding.UTF8.GetBytes(password);
 			using (HashProvider pha = new HashProvider(hashAlg))
 			{
-				// A new 64-byte random salt per account makes equal passwords hash differently.
-				_passwordSalt = ConfigWarnings.GetRandomBytes(64);
+				// A new 64-byte random salt per password set makes equal passwords hash differently.
+				byte[] salt = ConfigWarnings.GetRandomBytes(64);
 				pha.Encoding = SignatureEncoding.Asn1;
 				// Salt goes in before the password bytes; verification must feed them in the same
 				// order.
-				pha.Update(_passwordSalt, 0, _passwordSalt.Length);
-				_passwordHash = pha.ComputeHash(pb);
+				pha.Update(salt, 0, salt.Length);
+				record = new PasswordRecord(salt, pha.ComputeHash(pb));
 			}
 		}
+		// One assignment publishes salt and hash together.
+		_passwordOwner._password = record;
 	}
 
 	/// <summary>
-	/// A copy shares the parent's name, salt and hash arrays, so it accepts the same password.
+	/// A copy takes the parent's name and password owner, so both accept the same password, also
+	/// after it is changed through either of them.
 	/// </summary>
 	internal ServerUser(ServerUser parent)
 	{
 		_parent = parent;
 		_name = parent.UserName;
-		_passwordSalt = parent._passwordSalt;
-		_passwordHash = parent._passwordHash;
+		_passwordOwner = parent._passwordOwner;
 	}
 	/// <summary>
 	/// Checks the password for validity.
@@ -88,22 +118,39 @@
 	{
 		// Null input or an account without a hash never matches.
 		if (password == null) return false;
-		if (_passwordHash == null) return false;
+		// Read once, because SetPassword may replace the record while this check runs.
+		PasswordRecord record = _passwordOwner._password;
+		if (record == null) return false;
 		byte[] pb = System.Text.Encoding.UTF8.GetBytes(password);
 
 		byte[] pcb;
 		using (HashProvider pha = new HashProvider(hashAlg))
 		{
 			// Rebuilds the hash with the same algorithm, padding, salt and UTF-8 bytes as the
-			// constructor.
+			// SetPassword.
 			pha.Encoding = SignatureEncoding.Asn1;
-			pha.Update(_passwordSalt, 0, _passwordSalt.Length);
+			pha.Update(record.Salt, 0, record.Salt.Length);
 			pcb = pha.ComputeHash(pb);
 		}
 		for (int ii = 0; ii < pcb.Length; ii++)
-			if (_passwordHash[ii] != pcb[ii])
+			if (record.Hash[ii] != pcb[ii])
 				return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Salt and hash of one password. Never modified once built, so the two always belong together.
+	/// </summary>
+	private sealed class PasswordRecord
+	{
+		public readonly byte[] Salt;
+		public readonly byte[] Hash;
+
+		public PasswordRecord(byte[] salt, byte[] hash)
+		{
+			Salt = salt;
+			Hash = hash;
+		}
 	}
 
 	/// <exclude />
